In endless mode, a stage outside the tunnel puts its background skin on again even when that skin is already showing. The background layers are replaced for nothing, and if no skin is loaded ahead of time, the frame also stalls on a blocking load. Such a stage should leave the current background alone, as the tunnel stage already does. Choosing the next skin must carry on as before.

The tunnel branch already knows when it has nothing to do. It compares `newWorldSkin.WorldSuffix` with the `skinName` of the tunnel land and goes ahead only if no skin has been set yet or the names differ. The branches for other stages ask no such question. They look at whether a loaded or a selected skin exists and whether the previous stage was something other than 1, and then apply what they find. Nothing there compares the chosen land with what is already on.

Take a world whose `WorldSuffix` is "Forest", a previous stage of 2, and a selected land whose `skinName` is also "Forest". With no loaded skin cached, the present code calls `LoadNewSkin`, which reads the asset through `Resources.Load` and holds the frame, only to put the same background back. With the check in place that stage does nothing. If the selected land's `skinName` is "Desert", the load and the swap happen exactly as they do today.

The loaded branch needs more care, because applying the skin and using up the cache are separate steps. `RemoveEndlessNewSkinLoaded` is what lets the next skin be chosen, so it has to run even when the swap is skipped; otherwise the same cached skin would be kept and selection would stall. For a cached "Forest" over a current "Forest", only `OverrideSkin` is left out and the cache is still cleared. I keep the order of the two branches, so a cached skin that is already on does not fall through to the selected one in the same pass.

I would rather move the tunnel's comparison into one small helper than write it out twice more. The tunnel condition also tests `hasNewWorldSkin` twice, in `noSkin` and again in `differentLand`, and a single method removes that without altering the outcome: a world with no skin set still counts as different. Putting the check inside `OverrideSkin` is tempting but comes too late for the selected skin, since the asset would already have been read by then. Remembering the last land in a field of the system would also be weaker, because the component on the world entity can change without this system knowing.

One visible difference is that `newWorldSkin` is probably no longer replaced in the repeated case, so anything reacting to it would not fire; the tunnel already behaves that way when its skin is on. The comparison rests on `skinName` alone, so I still have to check that no two lands share a name while using different backgrounds. Tests should pin down four cases: a matching selected skin leaves the layers untouched, a matching loaded skin leaves them untouched but is still removed, a different skin is applied in both branches, and a world with no skin set always gets one.

@@ -3,7 +3,8 @@
  * to the tunnel land, using layers held on the world entity, and first asks for the old skin to be
  * destroyed; none of this happens if the tunnel skin is already on. Other stages apply a skin
  * already loaded in the background if there is one, or else load the selected skin synchronously.
- * Neither happens when the previous stage was 1.
+ * Neither happens when the previous stage was 1. A skin that is already on is not applied again,
+ * but a loaded one is still used up so that the next can be chosen.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -42,12 +43,8 @@
             {
                 var skinLand = Land.TunnelBg; 
 
-                var noSkin = !worldEntity.hasNewWorldSkin;
-                // Compares the world suffix with the tunnel land's skin name, so the swap and the
-                // destroy input happen only when the tunnel skin is not already the current one.
-                var differentLand = !worldEntity.hasNewWorldSkin || !worldEntity.newWorldSkin.WorldSuffix.Equals(SettingsService.GetSetting<LandsSettingsSO>().Settings[skinLand].skinName);
-
-                if (noSkin || differentLand)
+                // The swap and the destroy input happen only when the tunnel skin is not already on.
+                if (!IsCurrentSkin(skinLand))
                 {
                     // The destroy input is created before OverrideSkin replaces newWorldSkin, so
                     // it still reads the outgoing skin name.
@@ -60,17 +57,24 @@
                 if (worldEntity.hasEndlessNewSkinLoaded && worldEntity.endlessPrevStage.StageId != 1)
                 {
                     var chosenSkin = worldEntity.endlessNewSkinLoaded;
-                    OverrideSkin(chosenSkin.Skin, chosenSkin.BackLayer, chosenSkin.MiddleLayer, chosenSkin.FrontLayer);
+                    if (!IsCurrentSkin(chosenSkin.Skin))
+                    {
+                        OverrideSkin(chosenSkin.Skin, chosenSkin.BackLayer, chosenSkin.MiddleLayer, chosenSkin.FrontLayer);
+                    }
                     // Removing the cached skin lets the select-new-skin system, which skips
-                    // entities that still have one, choose the next skin.
+                    // entities that still have one, choose the next skin. This is done even when
+                    // the skin was already on.
                     worldEntity.RemoveEndlessNewSkinLoaded();
                 }
                 else if (worldEntity.hasEndlessSelectedNewSkin && worldEntity.endlessPrevStage.StageId != 1)
                 {
                     var chosenSkin = worldEntity.endlessSelectedNewSkin;
                     // Used when no loaded skin is cached; Resources.Load blocks this frame until
-                    // the asset is read.
-                    LoadNewSkin(chosenSkin.SelectedSkin);
+                    // the asset is read, so a skin that is already on is not loaded again.
+                    if (!IsCurrentSkin(chosenSkin.SelectedSkin))
+                    {
+                        LoadNewSkin(chosenSkin.SelectedSkin);
+                    }
                 }
             }
         }
@@ -85,6 +89,14 @@
             // The layers are aligned to the x of the first enabled platform in the world, so at
             // least one must exist or First throws.
             gameContext.ingameBgEntity.ingameBg.Bg.ReplaceLayers(backLayer, middleLayer, frontLayer, gameContext.worldEntity.world.levelElements.First(data => data.Platform.IsEnabled).Position.x);
+        }
+
+        // Compares the world suffix with the land's skin name. A world with no skin set yet has no
+        // current skin, so every land counts as different.
+        bool IsCurrentSkin(Land land)
+        {
+            var worldEntity = gameContext.worldEntity;
+            return worldEntity.hasNewWorldSkin && worldEntity.newWorldSkin.WorldSuffix.Equals(SettingsService.GetSetting<LandsSettingsSO>().Settings[land].skinName);
         }
 
         void LoadNewSkin(Land chosenSkin)
